Reading just the display name of a journal attribute, for example `Entry.Attributes.AcquireDate.Name`, is more expensive than it should be. It is a run-time field read, and the first one also parses that attribute's tag and OID, even if the caller needs neither. Code that labels journal entries reads these names repeatedly.

Reading an attribute name should cost no more than reading a category name. All name texts, tags and OIDs must stay as they are, and calling source code must compile unchanged. It is acceptable that assemblies using attribute names have to be rebuilt against the new version.

Each attribute class here declares `Name`, `Tag` and `OID` as `static readonly` fields with initializers. The C# compiler gathers those initializers into one type initializer per class, so the three values come into existence together. The `Category` classes differ in one respect: their `Name` is already a `const`, and only their `OID` needs run-time initialization.

The consequence is that an attribute's `Name` is tied to work it does not need. The text is a literal known at compile time, yet a caller that wants only the text reads a static field and depends on the type initializer having run. That initializer calls `PropertyTag.FromString` and `OID.FromString`. The parsing happens once per class, but the field read happens on every use, and code compiled before the class is initialized may carry an initialization check as well.

The entry attributes are where this matters most, because there are ten of them and an entry is the thing a journal shows or exports many times over. Labelling all ten fields of one entry for the first time can trigger twenty `FromString` calls, two per attribute class, without a single tag or OID being wanted. I have not measured this, and I expect the gain per access to be small. It is still pure overhead, and removing it costs very little.

The fix I choose is to declare every attribute `Name` as `const`, as the `Category` classes already do. A constant belongs to no type initializer, and the compiler places the literal directly in the calling code. I apply it to all fourteen attribute classes and not only to the ones under `Entry`, because otherwise the schema would have two kinds of attribute name and a reader would have to check which kind each one is.

I consider making `Tag` and `OID` lazy instead, through properties or nested holder classes. That would also separate the tag from the OID, but it adds an indirection to the values that data access code probably reads most, and `Name` would still be a static field. Caching names on the calling side would spread the same workaround over many places. The constant is the smallest change that removes the cost at its source.

Take `Entry.Attributes.AcquireDate.Name`. Today the expression loads a static field, and on first use the initializer assigns "Acquire date", parses "0x66740040" into `Tag` and parses the OID string into `OID`. With the constant, the expression compiles to the literal "Acquire date" and none of that parsing is triggered. Now take `Entry.Attributes.AcquireDate.Tag`. It behaves the same before and after: the first read still runs both `FromString` calls, and later reads return the stored value.

The price is in versioning. An assembly that was compiled against the static field contains a field load, and a constant has no storage to load from, so such an assembly fails at run time until it is rebuilt. Calling source needs no modification, since `Name` remains a public `String` member with the same path. A later correction of a name text will also reach other assemblies only when they are recompiled. Category names already carry that second restriction, so it is not new to users of this schema, but any separately shipped module that reads attribute names has to be rebuilt together with this assembly.

Reflection deserves a thought too. A constant is still returned as a public static field, and `GetValue(null)` still yields its text. Only code that filters on `IsInitOnly` would stop finding the names, and whether anything does so still has to be checked. The texts themselves must be carried over exactly, including the spelling "Reciever employee", because something may probably look attributes up by display name.

Two comments need attention. The summary on the first `Category` class says that attribute names are `static readonly` and read at run time, which becomes false, so it has to describe both kinds of name as constants and mention the rebuild requirement. The comment on the OID says it is built when its nested class is first used. That is too loose once reading a `Name` no longer counts as such a use, so I state that it depends on a static field being needed, and that an attribute's `Tag` is built in the same step.

A test should walk the attribute classes by reflection and assert that each `Name` field has `IsLiteral` set, which protects the property this work is about. It should also compare every name with its expected text, so that a slip in one of the fourteen literals is caught. For `Tag` and `OID`, it is enough to check on a few attributes that they still match what `FromString` returns for the same strings. A timing test would be fragile and would say less than the `IsLiteral` check.

@@ -19,15 +19,17 @@
 	public class DocumentsWithTransferJournal
     {
         /// <summary>
-        /// Category Names are const and copied into referencing assemblies at compile time, while
-        /// attribute Names are static readonly and read at run time.
+        /// Category Names and attribute Names are const and copied into referencing assemblies at
+        /// compile time, so reading one neither loads a static field nor runs a type initializer.
+        /// An assembly that uses a Name must be rebuilt to pick up a changed text.
         /// </summary>
         public static class Category
         {
             public const String Name = "JalmeZo.Business logic.Documents transfer journal.Documents with transfer journal";
             /// <summary>
-            /// Each OID is built once by OID.FromString when its nested class is first used, not on
-            /// every access.
+            /// Each OID is built once by OID.FromString when a static field of its nested class is
+            /// first needed, not on every access. The Tag of an attribute is built in the same
+            /// step; reading a Name triggers neither.
             /// </summary>
             public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000042699D22C22BA425C9FA183D7E23C681D");
         }
@@ -36,7 +38,7 @@
         {
             public static class TransferJournal
             {
-                public static readonly String Name = "Transfer journal";
+                public const String Name = "Transfer journal";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x66791F00");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000042F20893588E14CC98C35CBD6D7DCCD8E");
             }
@@ -78,7 +80,7 @@
         {
             public static class Documents
             {
-                public static readonly String Name = "Documents";
+                public const String Name = "Documents";
                 /// <summary>
                 /// Same tag value as Records of RecordsStorage in the nomenclature schema.
                 /// </summary>
@@ -105,31 +107,31 @@
         {
             public static class AcquireDate
             {
-                public static readonly String Name = "Acquire date";
+                public const String Name = "Acquire date";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x66740040");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004E21892453ACA41D78FD7DC8E04A8324D");
             }
             public static class ReturnDate
             {
-                public static readonly String Name = "Return date";
+                public const String Name = "Return date";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x66750040");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004ABEE35AEEB7C4840B5A07044FFFBAEBF");
             }
             public static class RecieverEmployee
             {
-                public static readonly String Name = "Reciever employee";
+                public const String Name = "Reciever employee";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x50A10F00");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000042958BE92521944FC843ED686B167BB16");
             }
             public static class SenderEmployee
             {
-                public static readonly String Name = "Sender employee";
+                public const String Name = "Sender employee";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x50870F00");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004D772B8A7942E4D06B38159346B67D65D");
             }
             public static class Note
             {
-                public static readonly String Name = "Note";
+                public const String Name = "Note";
                 /// <summary>
                 /// Also the Note tag of the Nomenclature class in the nomenclature schema.
                 /// </summary>
@@ -143,19 +145,19 @@
             /// </summary>
             public static class DocumentType
             {
-                public static readonly String Name = "Document type";
+                public const String Name = "Document type";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x66760F00");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000048896D3A0C400466997FE8E946A43BAE5");
             }
             public static class Document
             {
-                public static readonly String Name = "Document";
+                public const String Name = "Document";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x667A0F00");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000047129C97AEDAA4001A1EA726766DC30C1");
             }
             public static class Department
             {
-                public static readonly String Name = "Department";
+                public const String Name = "Department";
                 /// <summary>
                 /// Same tag value as the Department attribute of the nomenclature schema.
                 /// </summary>
@@ -164,13 +166,13 @@
             }
             public static class LocationAsText
             {
-                public static readonly String Name = "Location as text";
+                public const String Name = "Location as text";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x667B001E");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000424480F3C179145518F50EC27168A0D08");
             }
             public static class ShallBeReturned
             {
-                public static readonly String Name = "Shall be returned";
+                public const String Name = "Shall be returned";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x667D000B");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000042D1918D1650548A98529CF5B7656C605");
             }
@@ -198,7 +200,7 @@
         {
             public static class Entries
             {
-                public static readonly String Name = "Entries";
+                public const String Name = "Entries";
                 /// <summary>
                 /// Same tag value as Settings.Attributes.Objects below, so the tag alone doesn't
                 /// tell these two attributes apart; their OIDs differ.
@@ -240,7 +242,7 @@
             /// </summary>
             public static class Objects
             {
-                public static readonly String Name = "Objects";
+                public const String Name = "Objects";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x80591F00");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004568B937031964D7E84C496BDF479324E");
             }
